The sales invoice counts fold Refunded invoices into Paid and Partial ones into Unpaid, so nobody can tell how many invoices behind those two tabs are refunds or part payments. Offer a separate request that takes the same invoice number and filters and returns the Paid, Refunded, Unpaid and Partial counts on their own. It should cover the same filed invoices as the two tabs, need the same permissions, and give zeros without an active company. The existing counts must stay as they are.

The counts result has one Paid number and one Unpaid number, and each is a merge. Paid takes filed invoices whose payment status is Paid or Refunded, and Unpaid takes filed invoices whose payment status is Unpaid or Partial. That suits tabs, because a tab needs a single figure. It also means the distinction is lost before the result leaves the handler: a screen that wants to say how much of the Paid tab is refunds has nothing to work from, although the payment status has already been read.

Take five Submitted invoices that match the filters: two Paid, one Refunded, one Unpaid and one Partial. Today the answer is Paid 3 and Unpaid 2, and five invoices with three Paid and two Partial give exactly the same pair. With the new request the first set yields Paid 2, Refunded 1, Unpaid 1, Partial 1, while the second yields 3, 0, 0, 2. The existing request still answers 3 and 2 for both, since its counting expressions do not move.

The obvious alternative is to widen SalesInvoiceCounts with two more numbers. I decide against it because that type is built positionally, as the all-zero case shows, and probably has other consumers; extra constructor parameters would ripple into them. A second request with its own small result leaves every current caller alone. It wraps a GetSalesInvoiceCountsQuery instead of repeating its fields, so the invoice number and filters mean the same thing in both requests, and a screen can reuse the query object it already has.

I let the same class handle both requests. MediatR allows one class to implement several request handler interfaces, and assembly scanning normally registers each of them, though how this application registers its handlers still has to be checked. Keeping them together matters because the split is only useful while it agrees with the tabs. The permission test moves into one private method that both paths call, with the same three permission names and the same rule that any one of them is enough, so the existing request accepts and refuses the same users. The refusal text is the same for both.

For the split, only filed invoices matter, and the existing comment's example of a Submitted, Partial invoice landing in Unpaid matches that rule. I therefore filter on DocumentStatus.Submitted in the database and fetch nothing but the payment status column. The four counts are then taken in memory, which follows how the tabs are counted. A grouped query would move less data, but it would need code to fill in statuses that have no rows. The cost of my choice is that the filed rule now stands in two forms, so a comment beside the tab counts says that they must stay in step.

A few cases deserve care. A Draft invoice that is also Unpaid must not show up in the split, because it is not in the Unpaid tab either; the status filter takes care of that. With no active company the new request returns four zeros as a success, mirroring the current behaviour, so a fresh installation does not show an error. If PaymentStatus has or gains a value beyond these four, it falls into none of the split numbers, just as it falls into neither tab now.

Tests should pin the relation between the two requests: for the same scope, Paid plus Refunded equals the Paid tab, and Unpaid plus Partial equals the Unpaid tab. The five-invoice set above, plus one unpaid Draft, covers that and the exclusion at once. I would add a case where an invoice number or filter narrows both results alike, one for a user with none of the permissions, one for a user with just one of them, and one without an active company. Sending the new request through the mediator in one test would also confirm the registration.

@@ -1,7 +1,8 @@
 /*
  * Counts the active company's sales invoices for each list tab, after applying the request's
  * invoice number and filters. It checks permissions, resolves the company, reads one small
- * projection and counts the buckets in memory.
+ * projection and counts the buckets in memory. A second request splits the Paid and Unpaid tabs
+ * by payment status for the same invoices.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,15 @@
 
 namespace Lornelor.Application.Features.Sales;
 
-public sealed class GetSalesInvoiceCountsQueryHandler : IRequestHandler<GetSalesInvoiceCountsQuery, Result<SalesInvoiceCounts>>
+// Asks for the Paid and Unpaid tabs of the given counts query, split by payment status.
+public sealed record GetSalesInvoicePaymentSplitQuery(GetSalesInvoiceCountsQuery Scope) : IRequest<Result<SalesInvoicePaymentSplit>>;
+
+// Paid + Refunded equals the Paid tab; Unpaid + Partial equals the Unpaid tab.
+public sealed record SalesInvoicePaymentSplit(int Paid, int Refunded, int Unpaid, int Partial);
+
+public sealed class GetSalesInvoiceCountsQueryHandler :
+    IRequestHandler<GetSalesInvoiceCountsQuery, Result<SalesInvoiceCounts>>,
+    IRequestHandler<GetSalesInvoicePaymentSplitQuery, Result<SalesInvoicePaymentSplit>>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
@@ -24,11 +33,7 @@
 
     public async Task<Result<SalesInvoiceCounts>> Handle(GetSalesInvoiceCountsQuery request, CancellationToken cancellationToken)
     {
-        // Any one of the three permissions is enough. The request fails only when the user has
-        // none of them.
-        if (!_currentUser.HasPermission("CanPrintInvoice")
-            && !_currentUser.HasPermission("CanCreateInvoice")
-            && !_currentUser.HasPermission("CanViewReports"))
+        if (!CanViewInvoices())
             return Result.Failure<SalesInvoiceCounts>("You do not have permission to view invoices.");
 
         var company = await CompanyContext.GetActiveCompanyAsync(_context, cancellationToken);
@@ -48,6 +53,8 @@
 
         // The buckets overlap, so they need not add up to All. For example, a Submitted, Partial
         // invoice with no FbrPostedOn is counted in All, Unpaid and NotPostedToFbr.
+        // Paid and Unpaid each merge two payment statuses; the payment split below separates them
+        // and must keep to the same filed rule.
         return Result.Success(new SalesInvoiceCounts(
             All: rows.Count,
             Paid: rows.Count(r => IsFbrFiled(r.Status) && r.PaymentStatus is PaymentStatus.Paid or PaymentStatus.Refunded),
@@ -56,4 +63,32 @@
             NotPostedToFbr: rows.Count(r => IsFbrFiled(r.Status) && !r.Posted),
             PostedToFbr: rows.Count(r => r.Posted)));
     }
+
+    public async Task<Result<SalesInvoicePaymentSplit>> Handle(GetSalesInvoicePaymentSplitQuery request, CancellationToken cancellationToken)
+    {
+        if (!CanViewInvoices())
+            return Result.Failure<SalesInvoicePaymentSplit>("You do not have permission to view invoices.");
+
+        var company = await CompanyContext.GetActiveCompanyAsync(_context, cancellationToken);
+        if (company is null) return Result.Success(new SalesInvoicePaymentSplit(0, 0, 0, 0));
+
+        var query = InvoiceListFilters.Apply(
+            InvoiceListFilters.Base(_context, company.Id, request.Scope.InvoiceNumber),
+            request.Scope.Filters);
+
+        // Only filed (Submitted) invoices appear in the Paid and Unpaid tabs.
+        var statuses = await query.Where(i => i.Status == DocumentStatus.Submitted).Select(i => i.PaymentStatus).ToListAsync(cancellationToken);
+
+        return Result.Success(new SalesInvoicePaymentSplit(
+            Paid: statuses.Count(s => s == PaymentStatus.Paid),
+            Refunded: statuses.Count(s => s == PaymentStatus.Refunded),
+            Unpaid: statuses.Count(s => s == PaymentStatus.Unpaid),
+            Partial: statuses.Count(s => s == PaymentStatus.Partial)));
+    }
+
+    // Any one of the three permissions is enough. A request fails only when the user has none of them.
+    private bool CanViewInvoices() =>
+        _currentUser.HasPermission("CanPrintInvoice")
+        || _currentUser.HasPermission("CanCreateInvoice")
+        || _currentUser.HasPermission("CanViewReports");
 }
